When a receipt, outbound or transfer line carries several serials and one of them fails partway, the serials handled before it stay added, deleted or modified in the in-stock serial table even though the caller gets an error. Stock then disagrees with the document, and someone has to repair it by hand. A failed call should leave the table as that call found it, and the error texts returned today should stay the same. If some serials cannot be put back, the returned message should also say which ones. Successful calls must behave as they do now.

The methods that write serials split a comma-separated string and touch the in-stock serial table one serial at a time. Each failure branch returns its message straight away, and nothing before that return looks at what the loop has already done. The header comment admits it: rows changed before the failing point stay changed. A caller that receives an error text has a table in a state matching neither the old document nor the new one.

Take a receipt line whose serials are "A,B" in 删除 mode, where A is stored and B is not. The first pass finds A and deletes it. The second pass finds no row for B and returns "错误代码 序列号:-2 记录不存在(B)". Under the present lines A is gone for good. What I want is the same text, with A back in the table by the time the caller reads it.

The 增加 side has the mirror problem. With "A,B", if Add succeeds for A and returns false for B, the caller sees "错误代码 序列号:-1 记录新增错误!" while A now sits in stock. The next attempt at the same line then probably trips over A, a leftover of the first attempt rather than a real conflict.

Transfers suffer in a quieter way. The direct branch sets 状态 to "在库" and the borrow branch clears it and moves 仓库ID to the destination. If the third of three serials fails in the borrow branch, two of them already belong to the other warehouse and their former warehouse is recorded nowhere in the method. That is the hardest case to repair by hand, because the old values are simply overwritten.

One cheaper idea is to look up every serial first and write only once all of them have been found. That covers the -2 case but not a Delete, Add or Modify that returns false in the middle of the loop. It also misses a repeated serial: for "A,A" in 删除 mode both lookups succeed up front, and the second delete is where things go wrong. A database transaction would be the stronger tool, but nothing in these lines opens one, and I would have to guess at how the data layer handles connections. Putting back what the call did needs only the Add, Delete, Modify and Query_oByCond calls already used here.

So I keep a small private record of completed writes, one instance per call. Each successful write pushes a matching way back: an added serial is deleted, a deleted one is added again from the row that was read before the delete, and a modified one is written back from the row as it was. On failure the record is unwound and the original message comes back through it, so each failure branch stays a single return with its text in place.

Only writes that report success are recorded, and this matters most for adding. If A is already in stock and Add refuses it, A must not be deleted during the unwinding, because this call never put it there. Pushing after the check, not before it, gives that for free. An error on the very first serial therefore finds an empty record and returns exactly today's message.

The order has to be last in, first out. The comment in the transfer method says a mode string holding both codes runs both loops, so one serial can be modified twice in a single call. The row saved before the second modification already carries the result of the first. Restoring in reverse ends on the oldest row; restoring forwards would end on the intermediate one. For that reason one record spans both loops, not one per loop.

For deletes the row needed is already being fetched: the existence check calls Query_oByCond and throws the result away, so holding on to it costs nothing. For transfers there is no such lookup, so each serial gains one query before its Modify. If that query finds nothing I still call Modify and let its result decide, as happens now; there is just nothing to restore for that serial.

I restore the fetched row object itself and do not copy selected fields into a fresh one. Copying would mean deciding here which columns count, and a missed column would be lost without notice. The assumption is that Add and Modify write back every value of a loaded row, including its 状态. I think that is probably so, but it should be checked against the data layer, particularly for a status that is stored as null.

The restore itself can fail. Hiding that would be worse than the present behaviour, since the caller would believe the table is clean. One failed step must not stop the others either, so each is tried on its own, and an exception counts as not restored. The serials left over are appended to the original message after " 以下序列号未能还原:". For the "A,B" delete where A cannot be added again, the caller gets "错误代码 序列号:-2 记录不存在(B) 以下序列号未能还原:A".

There are two limits I accept. The record covers one call, meaning one document line, so lines saved by earlier calls are not undone; that belongs to whoever loops over the document. And an exception thrown by the forward write still propagates without any unwinding, just as it does today, because the stated failure signal in these methods is a returned text. The header comment has to change as well, since its sentence about rows staying changed would become false.

Tests should pin the table contents as well as the message. For both the receipt and the outbound path: delete "A,B" with B missing and expect A present with its former warehouse, product, price and status; add "A,B" with B already stored and expect A absent and B untouched; delete "A,A" and expect the -2 message for A with A still there. A full success should return "" and leave every write in place.

For transfers, a borrow of "A,B" whose second Modify returns false should leave A in its old warehouse with its old status. A mode string containing both codes, failing in the second loop, should bring each serial back to the row it had before the first loop, which proves the reverse order. One more case should make the restore fail and check that the appended text names that serial while the others are still put back.

@@ -4,8 +4,10 @@
  * product ID, comma-separated serials and quantity into a list, and hands it to the shared checker
  * together with a mode of "增加" or "删除". The checker returns "" when every rule passes, otherwise a
  * message. The Save/增减 methods then split the same serial strings and add, delete or modify rows
- * in the in-stock serial table one serial at a time. They return at the first failure, and rows
- * already changed before that point stay changed.
+ * in the in-stock serial table one serial at a time. When one serial fails they stop, put back the
+ * rows already changed by that same call in reverse order, and return the message; serials that
+ * could not be put back are named at its end. Changes made by earlier calls, such as those for
+ * other lines of the same document, are not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,63 @@
 
     public static class 序列号
     {
+        #region 序列号变更的还原
+        //记录一次调用中已经写入在库序列号表的变更 中途出错时用来还原
+        //只有写入成功之后才可以登记 没有写入成功的序列号不能登记
+        class 序列号变更记录
+        {
+            //Key为序列号 Value为还原该序列号的操作 返回true表示还原成功
+            //使用Stack是因为同一序列号可能被修改多次 必须后变更的先还原
+            Stack<KeyValuePair<string, Func<bool>>> stk_还原操作 = new Stack<KeyValuePair<string, Func<bool>>>();
+
+            void 登记(string str_序列号, Func<bool> fun_还原)
+            {
+                stk_还原操作.Push(new KeyValuePair<string, Func<bool>>(str_序列号, fun_还原));
+            }
+
+            //序列号已新增 还原时删除该序列号
+            public void 已新增(string str_序列号)
+            {
+                登记(str_序列号, () => biz_NowLib_serial.Delete(str_序列号));
+            }
+
+            //序列号已删除 还原时把删除前的记录重新新增
+            public void 已删除(string str_序列号, o_NowLib_serial o_原记录)
+            {
+                登记(str_序列号, () => biz_NowLib_serial.Add(o_原记录));
+            }
+
+            //序列号已修改 还原时写回修改前的记录
+            public void 已修改(string str_序列号, o_NowLib_serial o_原记录)
+            {
+                if (o_原记录 == null)//修改前没有记录 不需要还原
+                    return;
+                string str_条件 = "序列号='" + str_序列号.Replace("'", "''") + "'";
+                登记(str_序列号, () => biz_NowLib_serial.Modify(o_原记录, str_条件));
+            }
+
+            //还原所有已登记的变更 并返回原来的错误信息
+            //如果有序列号还原失败 在错误信息后面列出这些序列号
+            public string 撤销(string str_错误信息)
+            {
+                string str_未还原 = "";
+                while (stk_还原操作.Count > 0)
+                {
+                    KeyValuePair<string, Func<bool>> kv = stk_还原操作.Pop();
+                    bool is_已还原 = false;
+                    //一个序列号还原出错 不影响其他序列号的还原
+                    try { is_已还原 = kv.Value(); }
+                    catch { is_已还原 = false; }
+                    if (!is_已还原)
+                        str_未还原 += kv.Key + ",";
+                }
+                if (str_未还原 == "")
+                    return str_错误信息;
+                return str_错误信息 + " 以下序列号未能还原:" + str_未还原.Trim(',');
+            }
+        }
+        #endregion
+
         //检查序列号                                str_增加或删除用 严格用 "增加" 表示增加序列号，用"删除" 表示删除序列号
         static string check_序列号(List<stru_多序列号检查> lst_多序列号信息,object str_增加或删除)
         {   
@@ -210,6 +269,8 @@
             o_NowLib_serial oserial = new o_NowLib_serial();
             // The purchase price is set once and shared by every serial of this receipt line.
             oserial.进价 = oSoldalixIn.进价;
+            //中途出错时 还原本次调用已经增减的序列号
+            序列号变更记录 o变更记录 = new 序列号变更记录();
             for (int i = 0; i < str_serial.Length; i++)
             {
                 temp = str_serial[i];
@@ -223,8 +284,9 @@
                     oserial.序列号 = temp;
                     if (!biz_NowLib_serial.Add(oserial))
                     {
-                        return "错误代码 序列号:-1 记录新增错误!";
-                    }
+                        return o变更记录.撤销("错误代码 序列号:-1 记录新增错误!");
+                    }
+                    o变更记录.已新增(temp);
                 }
                 if (str_增加或删除 == "删除")
                 {
@@ -237,16 +299,19 @@
                     {
                         str_条件 += " and 进价=" + oSoldalixIn.进价.ToString();
                     }
-                    if (biz_NowLib_serial.Query_oByCond(str_条件) == null)
-                    {
-                        return "错误代码 序列号:-2 记录不存在(" + temp + ")";
+                    //保留删除前的记录 还原时使用
+                    o_NowLib_serial o_原记录 = biz_NowLib_serial.Query_oByCond(str_条件);
+                    if (o_原记录 == null)
+                    {
+                        return o变更记录.撤销("错误代码 序列号:-2 记录不存在(" + temp + ")");
                     }
                     // The delete is keyed by serial alone, after the existence check above has
                     // matched warehouse, product and, when enabled, price.
                     if (!biz_NowLib_serial.Delete(temp))
                     {
-                        return "错误代码 序列号:-4 记录删除错误!";
-                    }
+                        return o变更记录.撤销("错误代码 序列号:-4 记录删除错误!");
+                    }
+                    o变更记录.已删除(temp, o_原记录);
                 }
             }
             return "";
@@ -275,6 +340,8 @@
         public static string Save_SoldalixOut_序列号(o_Soldalix_Out oSoldalixOut, string str_增加或删除)
         {
             string[] str_serial = oSoldalixOut.序列号.Trim(',').Split(',');
+            //中途出错时 还原本次调用已经增减的序列号
+            序列号变更记录 o变更记录 = new 序列号变更记录();
             string temp;
             o_NowLib_serial oserial = new o_NowLib_serial();
             for (int i = 0; i < str_serial.Length; i++)
@@ -292,14 +359,17 @@
                     {
                         str_条件 += " and 进价=" + oSoldalixOut.进价.ToString();
                     }
-                    if (biz_NowLib_serial.Query_oByCond(str_条件) == null)
-                    {
-                        return "错误代码 序列号:-2 记录不存在(" + temp + ")";
+                    //保留删除前的记录 还原时使用
+                    o_NowLib_serial o_原记录 = biz_NowLib_serial.Query_oByCond(str_条件);
+                    if (o_原记录 == null)
+                    {
+                        return o变更记录.撤销("错误代码 序列号:-2 记录不存在(" + temp + ")");
                     }
                     if (!biz_NowLib_serial.Delete(temp))
                     {
-                        return "错误代码 序列号:-4 记录删除错误!";
-                    }
+                        return o变更记录.撤销("错误代码 序列号:-4 记录删除错误!");
+                    }
+                    o变更记录.已删除(temp, o_原记录);
                 }
                 else if (str_增加或删除 == "增加")
                 {
@@ -311,8 +381,9 @@
                     oserial.进价 = oSoldalixOut.进价;
                     if (!biz_NowLib_serial.Add(oserial))
                     {
-                        return "错误代码 序列号:-1 记录新增错误!";
-                    }
+                        return o变更记录.撤销("错误代码 序列号:-1 记录新增错误!");
+                    }
+                    o变更记录.已新增(temp);
                 }
             }
             return "";
@@ -382,6 +453,8 @@
             string temp;
             o_NowLib_serial oserial = new o_NowLib_serial();
             o_NowLib_serial o_原来仓库 = new o_NowLib_serial();
+            //下面两个循环共用一个记录 出错时两个循环的修改都要还原
+            序列号变更记录 o变更记录 = new 序列号变更记录();
 
             // Contains is used rather than equality, so a mode string holding both codes runs both
             // loops below.
@@ -396,10 +469,14 @@
                     // For a direct transfer, each matching serial row is set back to status "在库";
                     // its warehouse is not set here.
                     oserial.状态 = "在库";
-                    if (!biz_NowLib_serial.Modify(oserial, "序列号='" + temp.Replace("'", "''") + "'"))
-                    {
-                        return "序列号状态修改错误!";
-                    }
+                    string str_条件 = "序列号='" + temp.Replace("'", "''") + "'";
+                    //保留修改前的记录 还原时使用
+                    o_NowLib_serial o_原记录 = biz_NowLib_serial.Query_oByCond(str_条件);
+                    if (!biz_NowLib_serial.Modify(oserial, str_条件))
+                    {
+                        return o变更记录.撤销("序列号状态修改错误!");
+                    }
+                    o变更记录.已修改(temp, o_原记录);
                 }
             }
             if (s调库方式.Contains(((int)Frame.type_调库方式.借调).ToString()))//序列号转到调入仓库
@@ -414,10 +491,14 @@
                     o_原来仓库.序列号 = temp;
                     o_原来仓库.状态 = "";
                     o_原来仓库.仓库ID = Int_到仓库ID;
-                    if (!biz_NowLib_serial.Modify(o_原来仓库, "序列号='" + temp.Replace("'", "''") + "'"))
-                    {
-                        return "序列号仓库修改错误!";
-                    }
+                    string str_条件 = "序列号='" + temp.Replace("'", "''") + "'";
+                    //保留修改前的记录 还原时使用
+                    o_NowLib_serial o_原记录 = biz_NowLib_serial.Query_oByCond(str_条件);
+                    if (!biz_NowLib_serial.Modify(o_原来仓库, str_条件))
+                    {
+                        return o变更记录.撤销("序列号仓库修改错误!");
+                    }
+                    o变更记录.已修改(temp, o_原记录);
                 }
             }
             // "" means every serial was updated.
